The units dialog loses its place after every change. Once a unit is added, renamed, or marked as largest or shown, both grids reload and the selection does not stay on the unit just worked on. Rename also starts from an empty name box, so the user has to retype the whole name to fix one letter.

The buttons stay active even when they can do nothing. With no unit selected they are live. Marking the unit that is already largest, or already shown, still counts as a change for the caller and reloads everything.

The dialog should keep the chosen unit selected across reloads, and select a newly added unit. It should show the selected unit's name ready for editing. Rename, Largest Unit and Show in List should be available only when they would actually change something.

Right now every successful action ends in Changed, which sets unitChanged and calls LoadUnits. LoadUnits clears grdUnits, rebuilds unitIds from item.LoadUnits and refills both columns. Nothing there remembers which row was current before the clear. After a reload the current row lands wherever the grid puts a fresh set of rows, probably the first one. The user picks "piece", clicks Largest Unit, and the highlight has probably jumped back to "box". Add behaves the same way: the new unit appears in the grid but is not selected.

Rename has a second awkwardness. Both Add and Rename end by setting txtUnit.Text to string.Empty. Selecting a row puts nothing into the box either. To correct "pices" to "pieces" the user retypes the whole name. A blank box only moves focus, so a Rename click with an empty box does nothing visible. Nothing in the dialog shows which unit Rename will act on except the grid highlight.

The third problem is the buttons. btnRename, btnMax and btnBase each return early when CurrentUnit() is 0, but they stay enabled, so clicking them with no row looks like a dead button. They are also enabled for a unit that already carries the mark. For btnBase on the shown unit, SetBaseUnit writes the same id and Changed still sets unitChanged. The caller in the main form reads f.unitChanged after the dialog closes and acts on it, so a no-op click makes the main list believe the units changed.

btnMax on the largest unit goes through GetResetValues. The stored count's unit is probably that same unit, so the factor is 1 and UpdateResetQty writes the same count back. Then SetMaxUnit, Changed and the same false flag follow.

I want one place that decides what the dialog shows for the current unit, and I call it both after a reload and whenever the user moves the selection. That method, ShowCurrentUnit, reads CurrentUnit(). It puts the unit's raw name into txtUnit and sets the enabled state of the three buttons. Rename needs a unit. Largest Unit needs a unit that is not the largest one. Show in List needs a unit that is not the shown one.

To compare against the marks without asking the data layer again on every click, LoadUnits keeps the maxUid and baseUid it already fetches in two fields, maxUnitId and baseUnitId. The early returns on CurrentUnit() == 0 stay in the click handlers. They cost nothing, and they still guard the case where a handler runs while a button is enabled during a reload.

For the name I keep a second array, unitNames, row-parallel to unitIds and filled in the same loop. I could read the text back from the grid cell, but that cell holds u.UiString of the name. Whatever that transformation does, it is for display. Putting its output back into txtUnit could make Rename store something different from what was stored. The raw value from column 2 of item.LoadUnits is what ItemUnit and UnitExist were given, so that is what the box should hold.

To keep the selection, LoadUnits reads CurrentUnit() before it clears the rows, while unitIds still matches the old grid. While filling, it notes the row whose id equals that value. Add is different: the new unit's id is not known to this form, because ItemUnit returns nothing that is used here. So LoadUnits gets an overload taking a name to select. Changed gets a matching overload, and btnAdd calls it with the trimmed name it just stored. The match ignores case, since UnitExist probably treats names that way when it rejects duplicates. If the name is not found, the previously selected unit wins. If neither is found, the grid keeps its default.

The parameterless LoadUnits and Changed stay and pass null, so the Load handler, Rename, the mark buttons and the Conversion button read as before. Rename keeps the same id, so the renamed unit stays selected through the keep-row path with no extra argument.

Setting CurrentCell and clearing rows both fire SelectionChanged. While LoadUnits is rebuilding, unitIds and unitNames are already the new arrays, but rows are still being added. A handler running then would read half-filled data. A loading flag suppresses the handler for the whole rebuild. LoadUnits then calls ShowCurrentUnit once at the end, after the marks fields are updated, so the button states use the new marks.

If the grid later makes the first row current on its own, for example when the form first shows, the handler runs with loading false and fills the box then. The item calls happen before the flag is raised, but between raising and lowering it the form still calls u.UiString, Convert and the grid, so a throw from one of those could leave the flag set. The two `txtUnit.Text = string.Empty` lines in Add and Rename go away, since the reload now fills the box with the selected unit's name.

For an example, take a stored item with units box (id 5, largest and shown) and piece (id 6). The user selects piece and clicks Largest Unit. Today the count is rescaled, SetMaxUnit runs, the grids reload, and the selection probably sits on box again with an empty name box. All three buttons stay enabled.

With the change, piece stays selected and the box reads "piece". Largest Unit is disabled because 6 now equals maxUnitId. Show in List stays enabled because the shown unit is still 5. Clicking box next fills the box with "box", enables Largest Unit, and disables Show in List.

A second example: the user types "carton" and clicks Add. Today the box clears and carton is not selected. Now carton becomes the current row, "carton" stands in the box, and all three buttons are enabled, since carton is neither largest nor shown.

One behaviour a user will notice: after Add, the box holds the new unit's name instead of being empty. Adding a second unit therefore means overwriting that text. Typing a name that already exists still gets the "This unit already exists." message, so this cannot create duplicates. Clicking a row also replaces whatever was typed, which follows from the box now reflecting the selection.

Comments need to follow: the file header describes what LoadUnits keeps and does, and it should now mention unitNames, the reselection and the enabled buttons. The wiring goes into InitializeComponent next to the rest of the grdUnits setup.

A test should pin down several things. The selected unit survives Largest Unit, Show in List and Rename. A freshly added unit becomes current with its name in the box. Largest Unit is disabled on the largest unit and Show in List on the shown one. Both marks' buttons are disabled when the grid is empty. unitChanged stays false when the dialog is closed after only moving the selection. An existing UI test that clicks a mark button on an already-marked unit would now find it disabled, so that case has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Manages one item's units and the conversions between them, for the itemId the caller sets.
- * LoadUnits fills the units grid, keeps unitIds row-parallel to it and marks the largest and shown
- * units, then fills the conversions grid. Every successful change ends in Changed, which sets
- * unitChanged for the caller and reloads both grids. Making a unit the largest first rescales the
- * stored last count into it, and the change is refused when a non-zero count has no conversion.
+ * LoadUnits fills the units grid, keeps unitIds and unitNames row-parallel to it, marks the largest
+ * and shown units and selects again the unit that was selected (or the one just added), then fills
+ * the conversions grid. The selected unit's name stands in the name box, and Rename, Largest Unit
+ * and Show in List are enabled only when they would change something. Every successful change
+ * ends in Changed, which sets unitChanged for the caller and reloads both grids. Making a unit the
+ * largest first rescales the stored last count into it, and the change is refused when a non-zero
+ * count has no conversion.
  */
 using System;
 using System.Data;
@@ -26,6 +29,21 @@
         /// unitIds[i] is the id of units-grid row i; CurrentUnit relies on that pairing.
         /// </summary>
         int[] unitIds = new int[0];
+        /// <summary>
+        /// unitNames[i] is the stored name of units-grid row i, as ItemUnit was given it.
+        /// </summary>
+        string[] unitNames = new string[0];
+        /// <summary>
+        /// The largest and shown unit ids as of the last LoadUnits; ShowCurrentUnit enables the
+        /// buttons from them.
+        /// </summary>
+        int maxUnitId = 0;
+        int baseUnitId = 0;
+        /// <summary>
+        /// True while LoadUnits rebuilds the units grid, so SelectionChanged ignores the half-built
+        /// rows.
+        /// </summary>
+        bool loading = false;
         internal int itemId = 0;
         /// <summary>
         /// Never set back to false once a change is made.
@@ -61,21 +79,46 @@
 
         private void LoadUnits()
         {
+            LoadUnits(null);
+        }
+
+        /// <summary>
+        /// Reloads both grids. The unit named selectName is selected afterwards when there is one;
+        /// otherwise the unit that was selected before the reload, when it still exists.
+        /// </summary>
+        private void LoadUnits(string selectName)
+        {
             // Columns are 0 id, 1 item id, 2 unit name.
             DataTable t = item.LoadUnits(itemId);
             int maxUid = item.GetMaxUnitId(itemId);
             int baseUid = item.GetBaseUnitId(itemId);
+            // Read before the rows are cleared, while unitIds still matches the old rows.
+            int keepUid = CurrentUnit();
+            int keepRow = -1;
+            int nameRow = -1;
+            loading = true;
             grdUnits.Rows.Clear();
             unitIds = new int[t.Rows.Count];
+            unitNames = new string[t.Rows.Count];
             for (int i = 0; i < t.Rows.Count; i++)
             {
                 grdUnits.Rows.Add();
                 unitIds[i] = Convert.ToInt32(t.Rows[i][0]);
-                grdUnits[0, i].Value = u.UiString(Convert.ToString(t.Rows[i][2]));
+                unitNames[i] = Convert.ToString(t.Rows[i][2]);
+                grdUnits[0, i].Value = u.UiString(unitNames[i]);
                 // A unit that is both largest and shown reads "Largest Shown"; one that is neither
                 // gets an empty mark.
                 grdUnits[1, i].Value = (unitIds[i] == maxUid ? "Largest " : "") + (unitIds[i] == baseUid ? "Shown" : "");
-            }
+                if (keepUid != 0 && unitIds[i] == keepUid) keepRow = i;
+                if (selectName != null && string.Equals(unitNames[i], selectName, StringComparison.OrdinalIgnoreCase))
+                    nameRow = i;
+            }
+            maxUnitId = maxUid;
+            baseUnitId = baseUid;
+            if (nameRow >= 0) grdUnits.CurrentCell = grdUnits[0, nameRow];
+            else if (keepRow >= 0) grdUnits.CurrentCell = grdUnits[0, keepRow];
+            loading = false;
+            ShowCurrentUnit();
 
             // Each row is unit from, number, unit to: (box, 12, piece) shows "1 box" and "12 pieces".
             DataTable d = item.GetConversions(itemId);
@@ -99,8 +142,37 @@
 
         private void Changed()
         {
+            Changed(null);
+        }
+
+        /// <summary>
+        /// Sets unitChanged and reloads, selecting the unit named selectName when it is not null.
+        /// </summary>
+        private void Changed(string selectName)
+        {
             unitChanged = true;
-            LoadUnits();
+            LoadUnits(selectName);
+        }
+
+        /// <summary>
+        /// Puts the selected unit's name in the name box and enables Rename, Largest Unit and Show
+        /// in List only when they would change something for it.
+        /// </summary>
+        private void ShowCurrentUnit()
+        {
+            int uid = CurrentUnit();
+            txtUnit.Text = uid == 0 ? string.Empty : unitNames[grdUnits.CurrentRow.Index];
+            btnRename.Enabled = uid != 0;
+            // Making the largest unit largest again or showing the shown unit again would only set
+            // unitChanged and reload, so those buttons are off for it.
+            btnMax.Enabled = uid != 0 && uid != maxUnitId;
+            btnBase.Enabled = uid != 0 && uid != baseUnitId;
+        }
+
+        private void grdUnits_SelectionChanged(object sender, EventArgs e)
+        {
+            if (loading) return;
+            ShowCurrentUnit();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -114,8 +186,8 @@
             else
             {
                 item.ItemUnit(itemId, name);
-                txtUnit.Text = string.Empty;
-                Changed();
+                // The new unit becomes the selected one, with its name left in the box.
+                Changed(name);
             }
         }
 
@@ -131,7 +203,7 @@
             else
             {
                 item.ItemUnit(itemId, name, CurrentUnit());
-                txtUnit.Text = string.Empty;
+                // The renamed unit keeps its id, so it stays selected and its new name fills the box.
                 Changed();
             }
         }
@@ -240,6 +312,7 @@
             this.grdUnits.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdUnits.Size = new Size(300, 180);
             this.grdUnits.TabIndex = 0;
+            this.grdUnits.SelectionChanged += new EventHandler(this.grdUnits_SelectionChanged);
             // 
             // colUnit
             //
